Loading the jungle extension save trusts whatever the XML holds. A save written before a field existed, or holding fewer prize rows, colours, quest cards or cells than the current defaults, comes back with that field null or its array short. The game then fails later, far from the load. Examples are a NullReferenceException when the junk pools are cleared, or an index error when prize ten or a later quest card is reached. After a successful load, the data should have the same shape a fresh default gives, and every value the save does hold should stay as saved.

Today Load asks LoadFromDisk to read the XML under kSaveKey. Only when nothing is saved does it fall back to SetDefaultData. LoadFromDisk deserialises a brand-new mPlayerExt and copies every public instance field of it onto this object. mPlayerExt has no field initialisers, so any element missing from the XML stays at the type's default on the fresh copy. That means null for the arrays and lists, and the null is copied straight over. Nothing checks the result against the shape SetDefaultData builds.

The shape matters because the rest of the code relies on it. SetDefaultData's own comment ties the ten prize rows to prize1 to prize10 and to jungle[0] to jungle[9], each row with three colours. It builds one quest card per quest up to cQuestData.MAX_QUEST, six karma upgrade slots, and three pools that ClearJunkPoolPrefsOnDisk clears without looking. Take a save written when vodooSpawnPool did not exist yet. It loads with vodooSpawnPool null. The next call to ClearJunkPoolPrefsOnDisk clears spawnPool and then throws at vodooSpawnPool.Clear(), before anything is written back. Take a save whose prizes array has nine rows. It loads cleanly, but the first access to the tenth row throws IndexOutOfRangeException. The same happens with a questCardsExt array shorter than MAX_QUEST. In every case the save "worked" and the failure shows up somewhere else.

I want a repair step that runs only after a successful load and makes each field at least as large as the default, without touching anything the save holds. A saved prize in row 2, colour 3 must still be there. A quest card with all twelve cells true must stay all true. Extra rows beyond the default are also kept; trimming would throw saved data away. Load becomes: if nothing is saved, use the defaults; otherwise fill the gaps.

I keep this in Load and not inside LoadFromDisk. LoadFromDisk is a general static helper, and another save class calls it for its own key with its own type. The notion of "ten rows of three colours" belongs to mPlayerExt alone. I also reject the shortcut of calling SetDefaultData first and letting the load overwrite it. LoadFromDisk copies every public field unconditionally, including the nulls, so pre-filling would be undone.

The numbers 10, 3 and 6 are now needed in two places, SetDefaultData and the repair, so I give them names on the class: prize rows, prize colours and karma upgrade slots. The twelve cells of a quest card get a constant on mQuestCardExt, used by its field initialiser, so the repair can pad to the same length. These are constants, so XmlSerializer ignores them and the stored XML format does not change. The reflection copy in LoadFromDisk asks only for instance fields, so it skips them too. The comment in SetDefaultData about ten rows and three colours stays true. I extend the header comment so it says what happens to a partial save.

For the arrays I lean on Array.Resize, which needs a using System line. Array.Resize on a null reference creates a new array of the requested size, so "missing" and "too short" go through the same call. On a short array it keeps the existing elements in place and leaves the new slots at their default. For the prize grid that default is a null mPrizeStored, which is exactly what SetDefaultData's rows hold and what its comment says Join turns into empty prizes. For quest cells it is false, the same as a fresh card. I only resize when the length is below the target, so a longer saved array is never shrunk.

The prize repair resizes the outer array to ten rows if needed. Then it walks every row and resizes any null or short row to three colours, passing the element by ref. Quest cards work the same way. The outer array grows to MAX_QUEST, a null card becomes a new mQuestCardExt, and a card whose cellsStateList is null or shorter than twelve is resized through a ref to that field. Karma slots cannot simply be resized, because the padding has to be real slots from mUpgradeSlot.NewSlots, not nulls. So I build six fresh slots and copy over each saved slot that is not null, leaving NewSlots' slot wherever the save had nothing. The three pools and tableItems_Jungle get an empty list when null.

I deliberately leave the powerup levels alone. A missing level element reads back as 0, while the default is 1. But 0 could also be a value someone saved, and nothing here lets me tell the two apart, so changing it would risk altering real data. notificationInfo is not set by SetDefaultData either, so the repair has no default to give it and leaves it as loaded.

For callers, a complete save loads exactly as before, because every check passes and nothing is replaced. A caller building an mPlayerExt, calling SetDefaultData, setting prizes[1][2] and a quest card's cells, then writing the XML under kSaveKey will read back the same values after Load. Only partial saves behave differently: they now come back with the default shape instead of nulls or short arrays.

Tests should pin down a few cases. Start with an XML save that omits vodooSpawnPool and karmaUpgrades. After Load, the list should be empty and not null, karmaUpgrades should have six slots, and ClearJunkPoolPrefsOnDisk should run without throwing. A save with nine prize rows, one of them holding only two colours, should come back with ten rows of three, and any saved mPrizeStored should keep its totalCount. A save with fewer quest cards than MAX_QUEST, one card with only eight cells, should gain fresh cards and pad that card to twelve cells, with the eight saved values unchanged. A full default save should round-trip unchanged.

@@ -1,9 +1,12 @@
 /*
  * Load fills this object through LoadFromDisk, which copies each public field of a freshly
- * deserialised copy into it, so existing references see the loaded data. With no saved key,
+ * deserialised copy into it, so existing references see the loaded data. A save that lacks a
+ * field, or holds fewer rows, colours, cards or cells than the defaults, is then filled out to
+ * the default shape without touching the values it does hold. With no saved key,
  * SetDefaultData gives level-1 powerups, ten empty prize rows, one quest card per quest and empty
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,6 +17,10 @@
 public class mPlayerExt
 {
 	public const string kSaveKey = cPlayerPrefs.kSaveKey + "_ext";
+
+	private const int kPrizeRows = 10;
+	private const int kPrizeColours = 3;
+	private const int kKarmaUpgradeSlots = 6;
 
 	public int levelPowerupTornado;
 	public int levelPowerupMonkeyDrum;
@@ -39,6 +46,10 @@
 		{
 			SetDefaultData();
 		}
+		else
+		{
+			FillMissingData();
+		}
 	}
 
 	public void SetDefaultData()
@@ -49,13 +60,13 @@
 		levelPowerupAngryMonkey = 1;
 		levelPowerupFence = 1;
 		levelPowerupSpirt = 1;
-		karmaUpgrades = mUpgradeSlot.NewSlots(6);
+		karmaUpgrades = mUpgradeSlot.NewSlots(kKarmaUpgradeSlots);
 		// The ten rows match prize1–prize10 and Populate's jungle[0] to jungle[9]. The three
 		// colours start null, and Join turns them into empty prizes.
-		prizes = new mPrizeStored[10][];
+		prizes = new mPrizeStored[kPrizeRows][];
 		for (int i = 0; i < prizes.Length; i++)
 		{
-			prizes[i] = new mPrizeStored[3];
+			prizes[i] = new mPrizeStored[kPrizeColours];
 		}
 		tableItems_Jungle = new List<mTableItem>();
 		questCardsExt = new mQuestCardExt[cQuestData.MAX_QUEST];
@@ -66,6 +77,67 @@
 		spawnPool = new List<mPoolPrize>();
 		vodooSpawnPool = new List<mPoolPrize>();
 		notNeededPool = new List<mPoolPrize>();
+	}
+
+	// A save written before a field or a row existed deserialises with that field null or its
+	// array short. Grows each one to the shape SetDefaultData gives and keeps every saved value,
+	// including rows beyond the defaults.
+	private void FillMissingData()
+	{
+		if (karmaUpgrades == null || karmaUpgrades.Length < kKarmaUpgradeSlots)
+		{
+			mUpgradeSlot[] slots = mUpgradeSlot.NewSlots(kKarmaUpgradeSlots);
+			for (int i = 0; karmaUpgrades != null && i < karmaUpgrades.Length; i++)
+			{
+				if (karmaUpgrades[i] != null)
+				{
+					slots[i] = karmaUpgrades[i];
+				}
+			}
+			karmaUpgrades = slots;
+		}
+		if (prizes == null || prizes.Length < kPrizeRows)
+		{
+			Array.Resize(ref prizes, kPrizeRows);
+		}
+		for (int i = 0; i < prizes.Length; i++)
+		{
+			if (prizes[i] == null || prizes[i].Length < kPrizeColours)
+			{
+				Array.Resize(ref prizes[i], kPrizeColours);
+			}
+		}
+		if (questCardsExt == null || questCardsExt.Length < cQuestData.MAX_QUEST)
+		{
+			Array.Resize(ref questCardsExt, cQuestData.MAX_QUEST);
+		}
+		for (int i = 0; i < questCardsExt.Length; i++)
+		{
+			if (questCardsExt[i] == null)
+			{
+				questCardsExt[i] = new mQuestCardExt();
+			}
+			else if (questCardsExt[i].cellsStateList == null || questCardsExt[i].cellsStateList.Length < mQuestCardExt.kCellCount)
+			{
+				Array.Resize(ref questCardsExt[i].cellsStateList, mQuestCardExt.kCellCount);
+			}
+		}
+		if (tableItems_Jungle == null)
+		{
+			tableItems_Jungle = new List<mTableItem>();
+		}
+		if (spawnPool == null)
+		{
+			spawnPool = new List<mPoolPrize>();
+		}
+		if (vodooSpawnPool == null)
+		{
+			vodooSpawnPool = new List<mPoolPrize>();
+		}
+		if (notNeededPool == null)
+		{
+			notNeededPool = new List<mPoolPrize>();
+		}
 	}
 
 	/// <summary>
@@ -105,5 +177,7 @@
 // A quest card's cells in the old save
 public class mQuestCardExt
 {
-	public bool[] cellsStateList = new bool[12];
+	public const int kCellCount = 12;
+
+	public bool[] cellsStateList = new bool[kCellCount];
 }
